A Lipstick snippet can carry only one edit today. Only the first HTML comment marker in a snippet is acted on. Everything after it, including any further markers, is inserted as one body. So when a page needs edits at two places, each edit has to sit in its own asset and be listed separately. A second marker written into the same snippet ends up as literal comment text in the served page.

Every marker in a snippet should take effect, in the order written. Each marker's body should run only up to the next marker. Snippets with a single marker must behave exactly as they do now.

The constructor reads the master file and then walks the requested snippet names. For each snippet that exists among the embedded assets, it runs `markerRegex.Match(snippetText)` once. That call finds only the first `<!-- lipstick-pos:find -->` comment. The body to insert is then taken as `snippetText.Substring(marker.Index+marker.Length).Trim()`, which means everything from the end of that marker to the end of the snippet. Nothing after the first marker is ever read as a marker, so a snippet can describe exactly one edit.

This is a gap in the format rather than a deliberate limit. The marker syntax is a self-contained HTML comment, and nothing about it implies "only one per file". The program already works around the limit: the users list page is built from two snippets, one after another, which is probably there because one snippet could not hold both edits. Worse, if an author writes a second marker into a snippet, it is not ignored. It gets inserted into the page as part of the first body, so a stray `<!-- lipstick-before:... -->` comment appears in the served HTML and the second edit silently never happens.

An example shows the difference. Take a snippet whose text is `<!-- lipstick-after:</h1> -->`, a newline, `<p>A</p>`, a newline, `<!-- lipstick-before:</table> -->`, a newline, `<tr>B</tr>`. Today the single match yields pos `after` and find `</h1>`. The body is `<p>A</p>`, a newline, `<!-- lipstick-before:</table> -->`, a newline, `<tr>B</tr>`, and all of it goes after the first `</h1>`. Nothing goes before `</table>`. With the new lines, the snippet splits into two sections. `<p>A</p>` goes after `</h1>`, and then `<tr>B</tr>` goes before the first `</table>` in the already edited text.

To do this I switch to `markerRegex.Matches(snippetText)` and loop over the markers by index. For marker i, the body starts at `marker.Index + marker.Length`. It ends at the `Index` of marker i+1, or at `snippetText.Length` for the last marker, and it is trimmed as before. Because `markerRegex` already swallows trailing whitespace with its closing `\s*`, and the body is trimmed anyway, the section boundaries need no extra whitespace handling. Matches never overlap, and the lazy find capture stops at the first `-->`, so consecutive markers split cleanly.

The per-marker work becomes a small private method, `ApplyMarker(pos, find, repl)`. It compiles the find pattern, matches it against `Text`, and runs the same `replace`/`before`/`after` switch as now. The present code is already three nested ifs deep inside the foreach, and putting a loop around that block would push the switch one level further in. A method also makes the rule "one marker, one edit against the current text" explicit. I keep the switch bodies and their comments as they are. Replace still rewrites every match with `$` substitutions live, before and after still insert once at the first match with `Environment.NewLine` on both sides, and an unknown pos still does nothing.

I considered splitting a snippet on some separator line, or letting one marker carry several find patterns. Both would invent a second syntax when the existing marker already marks where a section begins. Treating each marker as the start of a section needs no new notation, and a single-marker snippet is simply the one-section case.

Ordering matters, and I keep it in line with how snippets already compose. The header says each snippet sees the edits made by those before it. With this change, each marker inside a snippet likewise sees the edits made by the markers above it, because `ApplyMarker` reads and writes `Text` each time. That means an `after` marker can target text inserted by an earlier marker in the same snippet. I update the file header and the comment over `markerRegex` to say that every marker is matched and where each body ends.

For single-marker snippets the result is identical. `bodyEnd` is `snippetText.Length`, so the substring equals the old `Substring(marker.Index+marker.Length)`, and `Trim()` runs as before. The old code computed `repl` only after the find succeeded, while the new code computes it first. That is only string slicing with no side effect, so nothing observable changes. A snippet with no marker still does nothing, because the loop runs zero times. The one visible difference is the case that motivates the change: a snippet that contains what looks like a second marker inside its body. Such text used to be inserted literally and is now treated as a marker. I think that is the behaviour an author writing marker syntax expects.

Some edge cases need settling. Two markers back to back give the first an empty body. With `replace` that deletes the matches. With `before` or `after` it inserts two newlines. This matches what a lone marker with an empty body does today. A marker whose find does not match is skipped, and the markers after it still run, since `ApplyMarker` returns early rather than breaking the loop. Text before the first marker is still ignored, as it is now. `Length` is still computed once from the final text after `transformText`, so the byte count keeps matching `CreateReadStream`.

The callers need nothing new. The lines that build the users list still pass two snippet names and get the same result. If those assets each hold one marker, as seems likely, they behave exactly as before. They could later be merged into one asset, but that is outside this file.

A test should pin down four things. A two-marker snippet applies both edits, each with only its own body. Markers apply in order, so a later marker can match text inserted by an earlier one. A failed find on the first marker does not block the second. A single-marker snippet produces byte-for-byte the same text and `Length` as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a source file's text, then for each named snippet in the embedded Lipstick assets, parses
- * the snippet's leading HTML comment marker and edits the text where the marker's pattern matches.
- * Snippets are applied in the listed order, so each one sees the edits made by those before it.
+ * every HTML comment marker in the snippet and edits the text where each marker's pattern matches.
+ * Snippets are applied in the listed order, and the markers within a snippet in the order they
+ * appear, so each edit sees the edits made before it.
  * The optional transform runs once on the final text. The result is kept in memory, and it is
  * served as UTF-8 with a byte length computed to match.
  */
@@ -39,6 +40,8 @@
             // A marker such as "<!-- lipstick-after:</h1> -->" yields pos "after" and find
             // "</h1>". The lazy capture plus \s* keeps trailing whitespace out of the pattern. The
             // captured text is later compiled as a regex, so metacharacters in it are interpreted.
+            // Every marker in a snippet is matched, and each marker's body ends where the next
+            // marker begins.
             var markerRegex = new Regex(@"<!--\s*lipstick-(?<pos>\w+):(?<find>(.|\s)*?)\s*-->\s*");
 
             foreach (var snippetName in replaces)
@@ -55,31 +58,19 @@
                         snippetText = sr.ReadToEnd(); 
                     }
 
-                    var marker = markerRegex.Match(snippetText);
-                    if (marker.Success)
+                    // A snippet may hold several markers. They are applied in the order they
+                    // appear, so a later marker sees the edits made by the earlier ones.
+                    var markers = markerRegex.Matches(snippetText);
+                    for (int i = 0; i < markers.Count; i++)
                     {
-                        var pos = marker.Groups["pos"].Value;
+                        var marker = markers[i];
+                        var bodyStart = marker.Index + marker.Length;
+                        var bodyEnd = i + 1 < markers.Count ? markers[i + 1].Index : snippetText.Length;
 
-                       var findRegex = new Regex(marker.Groups["find"].Value);
-                        var found = findRegex.Match(Text);
-                        if (found.Success)
-                        {
-                            // The insertion body is everything in the snippet after the marker,
-                            // with its ends trimmed.
-                            var repl = snippetText.Substring(marker.Index+marker.Length).Trim();
-                            switch (pos)
-                            {
-                                // Replaces every match, not only the first, and "$" sequences in
-                                // the body act as Regex substitutions.
-                                case "replace": this.Text = findRegex.Replace(Text, repl); break;
-                                // Inserts only at the first match, with a newline on each side of
-                                // the body.
-                                case "before": this.Text = Text.Substring(0, found.Index) + Environment.NewLine+repl + Environment.NewLine+ Text.Substring(found.Index); break;
-                                case "after": this.Text = Text.Substring(0, found.Index+found.Length) + Environment.NewLine + repl + Environment.NewLine + Text.Substring(found.Index + found.Length); break;
-                                // An unrecognised pos leaves the text unchanged.
-                                default: break;
-                            }
-                        }
+                        // The insertion body is the text between this marker and the next one,
+                        // or the end of the snippet, with its ends trimmed.
+                        var repl = snippetText.Substring(bodyStart, bodyEnd - bodyStart).Trim();
+                        ApplyMarker(marker.Groups["pos"].Value, marker.Groups["find"].Value, repl);
                     }
                 }
             }
@@ -95,6 +86,31 @@
             this.PhysicalPath = master.PhysicalPath;
         }
 
+        private void ApplyMarker(string pos, string find, string repl)
+        {
+            var findRegex = new Regex(find);
+            var found = findRegex.Match(Text);
+
+            // A marker whose pattern does not match is skipped; later markers still run.
+            if (!found.Success)
+            {
+                return;
+            }
+
+            switch (pos)
+            {
+                // Replaces every match, not only the first, and "$" sequences in
+                // the body act as Regex substitutions.
+                case "replace": this.Text = findRegex.Replace(Text, repl); break;
+                // Inserts only at the first match, with a newline on each side of
+                // the body.
+                case "before": this.Text = Text.Substring(0, found.Index) + Environment.NewLine+repl + Environment.NewLine+ Text.Substring(found.Index); break;
+                case "after": this.Text = Text.Substring(0, found.Index+found.Length) + Environment.NewLine + repl + Environment.NewLine + Text.Substring(found.Index + found.Length); break;
+                // An unrecognised pos leaves the text unchanged.
+                default: break;
+            }
+        }
+
         public Stream CreateReadStream()
         {
             var bytes = Encoding.UTF8.GetBytes(Text);
